The shop tests check the keep mark, the sold-out mark and the timed refresh only on the live account and on screen. Nothing checks that these survive a restart, although the gem tests already do this for the one-time bonus panel. A game that forgot a kept good, a sold-out slot or the refresh time on reload would pass every shop test. We want the shop tests to check that this state reaches the saved file. We also want a test showing that a restarted game brings back the same goods, keep, sold-out slot and refresh time, and draws them.

After a purchase, the long shop test reads the saved file through `Saved()`. It looks only at the inventory amount and the three currencies. The sold-out state is checked on the toggle and on the `border_soldout` mark, which come from the live account. The keep is checked only through `img_keep`. After the refresh, the test compares `Account.shop.productz[1].id` with the kept id and reads the countdown text. Both are live values. So saving the shop could leave out `isSoldOut`, `keepIndex`, the refreshed `productz` or `lastRefreshSec`, and the tests would not notice. A player would get a sold-out good back for sale after reopening the game, or lose a kept good.

The charge test already has a pattern for this: it calls `Start()` a second time and checks that the bonus panel stays hidden, which proves the one-time state was saved. I want the same kind of proof for the shop. It needs two parts. First, extra asserts at the points where the existing UI test changes shop state. Second, a small test that restarts and reads the restored account and room.

In the UI test, the purchase already holds the saved account in `saved`, so asserting `saved.shop.productz[0].isSoldOut` costs one line. The keep click gets `Assert.Equal(1, Saved().shop.keepIndex)`. After the refresh, I take `Saved().shop` once. I compare its product ids in order with the live ones, and check that `keepIndex` is still 1 and `lastRefreshSec` matches the live value. I also check that slot 0 is no longer sold out, since the live mark was just cleared. The line `Assert.True(Shown(Goods + "/1/img_keep"))` appears twice in that test. The keep assert belongs to the first one, after the `btn_keep` click.

I could put everything into the long UI test and restart at the end. But it ends by setting all money to zero and failing a purchase, so a restart there would test a different situation. A separate fact built on `Global.model` is clearer. It matches `KeepMarksOneGoodAtATimeAndEndsWhenItIsBought`, which drives `KeepAtShop` and `BuyAtShop` directly.

The new test keeps slot 3 and buys slot 2. Buying a slot that is not kept must leave the keep alone, because `BuyAtShop` clears `keepIndex` only when the bought index is the kept one. So after the restart `keepIndex` should still be 3. The existing keep test already assumes `BuyAtShop(2)` succeeds with the starting 2000 gold, 500 gems and 50 hearts, since it asserts `isSoldOut` afterwards. I rely on the same assumption. I call `game.Settle()` before restarting, as the gem tests do after model-side changes, so any deferred save has run.

Before the restart I record the product ids, `lastRefreshSec` and the currency triple. After `Start()` the account is the reloaded one, because `Account` reads `Global.account` fresh each time. I then assert that the ids are equal in the same order, that `(keepIndex, lastRefreshSec)` is still `(3, last)`, that slot 2 is sold out, and that the money is unchanged. For example, if slot 2 costs 60 gold, the live account before the restart shows 1940 gold, `keepIndex` 3 and `productz[2].isSoldOut` true. If the save dropped the shop, a fresh draw after restart could give different ids, `keepIndex` -1 and an unsold slot 2, and the new asserts would fail. Today nothing fails.

No time is elapsed between the two starts, so a restart should not trigger a new draw. That matters because a new draw would change the ids for a legitimate reason. Only a saved file that really lost the shop should fail the test.

The last step opens the room and the shop panel. It checks that slot 2 shows `border_soldout` and is not interactable, and that slot 3 shows `img_keep`. This confirms that the restored state is also what the player sees, not just what the account holds. No helpers change, and no existing assertion is loosened. The `System.Linq` import is already present for the id projections.

@@ -118,6 +118,8 @@
             var (saved, price) = (Saved(), first.data.price);
             Assert.Equal(had + first.data.itemStock, saved.inven.itemz.First(first.itemData.id).amount);
             Assert.Equal((2000 - price.gold, 500 - price.gem, 50 - price.heart), (saved.money.gold, saved.money.gem, saved.money.heart));
+            // The sold-out mark is part of the saved shop, so it survives a restart.
+            Assert.True(saved.shop.productz[0].isSoldOut);
 
             // Keep slot 1.
             var kept = Account.shop.productz[1].id;
@@ -126,6 +128,7 @@
             // Keeping marks the slot with img_keep; the refresh below must spare it.
             Click(Detail + "/btn_group/btn_keep");
             Assert.True(Shown(Goods + "/1/img_keep"));
+            Assert.Equal(1, Saved().shop.keepIndex);
 
             // Preview the rug: the room with the rug in its slot and the default furniture elsewhere.
             Click(Goods + "/5");
@@ -154,6 +157,12 @@
             Assert.True(Shown(Goods + "/1/img_keep"));
             Assert.False(Shown(Goods + "/0/border_soldout"));
             Assert.InRange(Seconds(Text(Shop + "/txt_RefreshTime")), 119, 120);
+            // The refresh is saved too: the new goods in order, the kept slot, the cleared
+            // sold-out mark and the new refresh time.
+            var refreshed = Saved().shop;
+            Assert.Equal(Account.shop.productz.Select(p => p.id), refreshed.productz.Select(p => p.id));
+            Assert.Equal((1, Account.shop.lastRefreshSec), (refreshed.keepIndex, refreshed.lastRefreshSec));
+            Assert.False(refreshed.productz[0].isSoldOut);
             Click(SystemMsg);
 
             // Without the currency: the message, and nothing sold.
@@ -224,6 +233,35 @@
             model.KeepAtShop(6);
             Assert.Equal(-1, Account.shop.keepIndex);
             Assert.Contains("IndexOutOfRangeException", log.ToString());
+        }
+
+        [Fact]
+        public void TheKeptAndSoldOutGoodsAndTheRefreshClockSurviveARestart()
+        {
+            Start();
+            var model = Global.model;
+            // Slot 3 is kept and slot 2 bought; buying another slot leaves the keep on 3.
+            model.KeepAtShop(3);
+            model.BuyAtShop(2);
+            game.Settle();
+            var ids = Account.shop.productz.Select(p => p.id).ToArray();
+            var last = Account.shop.lastRefreshSec;
+            var money = (Account.money.gold, Account.money.gem, Account.money.heart);
+
+            // Starting again from the saved file gives the same goods in the same slots, the same
+            // keep, sold-out slot and refresh time, and the price stays paid.
+            Start();
+            Assert.Equal(ids, Account.shop.productz.Select(p => p.id).ToArray());
+            Assert.Equal((3, last), (Account.shop.keepIndex, Account.shop.lastRefreshSec));
+            Assert.True(Account.shop.productz[2].isSoldOut);
+            Assert.Equal(money, (Account.money.gold, Account.money.gem, Account.money.heart));
+
+            // The room draws the restored state.
+            OpenRoom();
+            game.SetShown(Shop, true);
+            Assert.True(Shown(Goods + "/2/border_soldout"));
+            Assert.False(game.Get<Toggle>(Goods + "/2").interactable);
+            Assert.True(Shown(Goods + "/3/img_keep"));
         }
 
         [Fact]
